The list shown for a selected day comes out in insertion order: that weekday's recurring items first, then the date's one-off items, each in the order they were added. A timed item at 09:00 can therefore sit below one at 15:00, and all-day items are scattered among timed ones. I want an option to show the day's list in time order, with all-day items first and timed items from earliest start. When the option is off, the order must stay exactly as it is now. Switching it should refresh the current day's list.

RenewTempList rebuilds tempList for currentDate in two passes. First it copies items from the weekday list whose ticks are not after currentDate.Ticks. Then, if the date has its own list, it appends every item whose everyWeek is false. No ordering is applied, so the result depends only on that pass order and on the order of the underlying lists, which is the order items were added or replayed from the saved file. For a calendar day view that is arbitrary, since a recurring afternoon item always beats a one-off morning item.

The ordering should be opt-in. The default is a public bool sortByStartTime set to false, so anything that depends on today's order keeps it. I also want a small setter, SetSortByStartTime, that stores the flag and calls RenewTempList. A settings toggle can then flip it and the currently selected day is rebuilt immediately, without the caller having to know that RenewTempList exists.

The sort key is the awkward part. startTimeTicks is a full DateTime, and for a weekly item it holds the date the item was created on, not the day being viewed. Comparing raw ticks would put an old weekly 15:00 item before today's 09:00 one-off. So I compare only the time of day: new DateTime(startTimeTicks).TimeOfDay.Ticks. All-day items get a key of -1 so they come before everything timed, including an item starting at midnight, whose key is 0. The key goes in a private helper, GetTimeOfDayKey, placed next to RenewTempList.

The sort must also be stable. List.Sort is not stable, so items with equal keys, such as two all-day items, could swap places between refreshes, and the list would appear to jump around in the scroller. LINQ's OrderBy is a stable sort, so ties keep the order the two passes produced. That means one extra using for System.Linq. I pass a lambda rather than a method group so type inference works on older compilers.

tempList must keep its identity, because the field comment promises it is cleared and refilled rather than replaced, and the scroller probably holds that reference. So I don't assign a new list. I take the ordered copy with ToList, clear tempList.toDoInfos, and AddRange the copy back into it. The sort runs after both passes, so it covers weekly and one-off items together and only changes their order, never which items appear. The existing comments about each item being listed once stay true.

Two examples. Take a date with a weekly item A at 15:00 that was created on an earlier matching weekday, a one-off B at 09:00, and a one-off all-day item C. Today tempList is [A, B, C]. With sortByStartTime on it becomes [C, B, A]. Now take two all-day one-offs D and E, added in that order. Both have key -1, so the list stays [D, E] whether the option is on or off.

Edge cases. A timed item whose startTimeTicks is still 0 gets key 0 and sorts after all-day items as the first timed entry, which is reasonable. An empty day just clears and re-adds nothing. DelToDoInfo and the date-selection methods already end in RenewTempList, so they pick up the ordering with no further change. Nothing about storage changes: SaveAll still walks toDoDic and never looks at tempList, so the saved file and LoadAll replay are untouched.

A test should check four things: the [A, B, C] case becomes [C, B, A] with the flag on and stays [A, B, C] with it off; equal keys keep insertion order; the tempList instance is the same object before and after a sorted refresh; and SetSortByStartTime reorders the currently selected date without another call to SetCurrentToDoInfoListByDate.

@@ -10,6 +10,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 
 public class ToDoDataController : MonoBehaviour {
 	/// <summary>
@@ -30,6 +31,12 @@
 	/// </summary>
 	public ToDoInfoList tempList = new ToDoInfoList();
 
+	/// <summary>
+	/// When true, RenewTempList orders tempList by time of day: all-day items first, then timed
+	/// items from the earliest start. Items with the same key keep the order they were added in.
+	/// </summary>
+	public bool sortByStartTime = false;
+
 	void Awake() {
 		LoadAll ();
 	}
@@ -46,6 +53,14 @@
 
 	public void SetCurrentDate(DateTime dateTime) {
 		currentDate = dateTime.Date;
+	}
+
+	/// <summary>
+	/// Switches time ordering on or off and rebuilds tempList for the current date.
+	/// </summary>
+	public void SetSortByStartTime(bool sort) {
+		sortByStartTime = sort;
+		RenewTempList ();
 	}
 
 	public void SetCurrentToDoInfoListByKey(long key) {
@@ -83,6 +98,23 @@
 			}
 		}
 
+		if (sortByStartTime) {
+			// OrderBy is stable, and the list is refilled in place so its reference is kept.
+			List<ToDoInfo> sorted = tempList.toDoInfos.OrderBy (x => GetTimeOfDayKey (x)).ToList ();
+			tempList.toDoInfos.Clear ();
+			tempList.toDoInfos.AddRange (sorted);
+		}
+	}
+
+	/// <summary>
+	/// Only the time of day counts, because a weekly item's start ticks lie on its first date.
+	/// All-day items get -1 so they come before an item starting at midnight.
+	/// </summary>
+	long GetTimeOfDayKey(ToDoInfo toDoInfo) {
+		if (toDoInfo.allDay) {
+			return -1;
+		}
+		return new DateTime (toDoInfo.startTimeTicks).TimeOfDay.Ticks;
 	}
 
 	public void RenewWeekList(ToDoInfo toDoInfo) {
